Route selection can only return one route at a time. The two multi-item lookups on the route service, with and without a keyword, throw NotImplementedException, so any screen that needs several routes fails as soon as it asks. Make both work. Without a keyword, the user should be able to pick routes one after another and say when they are done. With a keyword, several routes may be given at once, separated by commas or semicolons, Western or Chinese; a single match is taken without asking. Cancelling with nothing chosen should give an empty list. Single-route lookups must behave as they do now.

Both SelectMultiItems overloads consist of nothing but a throw of NotImplementedException. The service advertises multi-selection through its public methods, yet a caller that takes it at its word gets an exception before any window appears. Everything needed to do better is already at hand: a browse dialog held in dig, a search dialog held in blurrydig, and a rule for when a dialog is necessary at all. What is missing is a way to run those dialogs more than once and collect what comes back.

The obvious alternative is to make RouteSelectDialog itself multi-select, with checkboxes or extended row selection. That means changing the dialog and probably the FrmRoutes form inside it, and the single lookup relies on the same dialog handing back one SelectItem. Repeating the existing dialog keeps the work within the service and leaves the single-route window alone. It costs the user a few more clicks for a long list, which I accept for a first working version.

Reopening a modal window right after OK would look like a fault, as if the choice had not registered. So after each OK I ask whether to go on, and the question states how many routes are held so far. Answering No ends the picking, and so does Cancel in the dialog. In both cases the routes already chosen are kept, because throwing away three good picks when someone cancels the fourth would be unkind.

For the keyword form I split the text on commas and semicolons, in both the Western and the full-width Chinese shapes, since a Chinese input method readily produces the latter. I deliberately do not split on spaces, because a route name may well contain one and cutting it in two would search for the wrong thing. Each piece is trimmed, empty pieces are dropped, and a piece typed twice is searched only once.

Each piece then follows the rule the single keyword lookup documents: one match is taken at once, and any other count opens the dialog. Take "R01,R02", where each code matches one route. Today the call throws. With the new lines, Query runs for "R01" and then for "R02", each returns 1, and the result is a list of two routes with no window shown. If "R02" matches four routes instead, the first is still taken silently and the search dialog opens for the second, where the user can pick as many of the four as they like.

When several pieces need the dialog, Cancel or No finishes only the current piece and the loop moves to the next. I prefer that to abandoning the whole call, since one unknown code in a list should not cost the user the rest. A piece with no match still opens the dialog, just as the single lookup does, which gives the user a chance to look for the route another way.

A null or empty keyword has nothing to search for, so it falls back to browsing, in line with the single lookup. The same happens for a keyword such as "," or one made only of blanks, because no piece survives trimming. Without that check the loop would simply run zero times and return an empty list with no window, and the caller could not tell that apart from a cancelled choice.

The return value when nothing is chosen is an empty list and never null. The single lookup uses null for a cancel, but for a list an empty result says the same thing and is safe to loop over. Callers should test Count. Whether other selection services return null here still has to be checked, though since these methods only throw at present, no working caller can depend on either answer.

To share the dialogs I need their setup in one place. The check that rebuilds dig when ChName differs becomes PrepareBrowseDialog, with its condition untouched, and SelectSingleItem calls it before getFocus(true) as before. The lazy creation of blurrydig becomes PrepareSearchDialog in the same way, so the keyword search still builds its dialog once and still ignores ChName. Copying either check into the multi methods would invite the two copies to drift apart. This matters for existing callers: the base query form wires its route text box to this service by keyword and reads RouteCode from the one item it gets, and that path must see the same dialogs in the same order.

Duplicates deserve a frank word. A route already in the list is not added again, but the comparison is List.Contains, which means Equals on the item. If the route class does not define its own equality, the same route loaded by two separate queries probably counts as two objects and can appear twice. I leave it there because the service handles routes as plain objects and I do not want it to start depending on their fields. A null SelectItem, which an OK with no row chosen might produce, is skipped, so the list holds only real items.

Tests need some stand-in for the modal windows, so much of this is best checked by hand. The points to pin down are that "R01,R02" with single matches returns two items in the order typed and shows nothing, that "R01，R02" with the full-width comma does the same, that "R01,,R01" gives one item, that "," opens the browse dialog, that Cancel on the first window gives an empty list, and that Cancel after two picks returns those two. The single lookups should also be tried with a match, with several matches and with a changed ChName, to confirm that moving the setup has altered nothing.

@@ -3,6 +3,9 @@
  * share. dig is for browsing without a keyword and is built for a particular ChName. blurrydig
  * serves keyword searches. A keyword search with exactly one hit returns that route with no dialog
  * shown. Otherwise the user picks from a modal dialog, and Cancel gives null.
+ * The multi-item lookups reuse the same two dialogs and show them again until the user is done.
+ * Their keyword may hold several routes separated by commas or semicolons. They return an empty
+ * list, never null, when nothing is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,13 @@
             set { _ChName = value; }
         }
         private static RouteSelectDialog blurrydig = null;
+        /// <summary>
+        /// These characters separate the routes in a multi-item keyword. A space is not one of
+        /// them, because a route name may contain it.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', '，', ';', '；' };
 
-        public object SelectSingleItem()
+        private void PrepareBrowseDialog()
         {
             // The cached browse dialog is rebuilt when it is missing or when its inner FrmRoutes
             // was made for a different ChName. So two services with different names rebuild it in
@@ -40,6 +48,11 @@
             {
                 dig = new RouteSelectDialog(false,ChName);
             }
+        }
+
+        public object SelectSingleItem()
+        {
+            PrepareBrowseDialog();
             // 控制为第一次需要单独查
             dig.getFocus(true);
             if (dig.ShowDialog() == DialogResult.OK)
@@ -56,11 +69,7 @@
                 return SelectSingleItem();
             else
             {
-                if (blurrydig == null )
-                {
-                    // The search dialog is built once and never rebuilt, whatever ChName is set.
-                    blurrydig = new RouteSelectDialog(true);
-                }
+                PrepareSearchDialog();
 
                 // The query runs before anything is shown, so the count decides the outcome: one
                 // match returns at once, while zero or two matches open the dialog.
@@ -91,12 +100,36 @@
 
         public System.Collections.Generic.List<object> SelectMultiItems()
         {
-            throw new NotImplementedException();
+            List<object> picked = new List<object>();
+            PrepareBrowseDialog();
+            PickRepeatedly(dig, true, picked);
+            return picked;
         }
 
         public System.Collections.Generic.List<object> SelectMultiItems(string keyword)
         {
-            throw new NotImplementedException();
+            List<string> parts = new List<string>();
+            foreach (string piece in (keyword ?? string.Empty).Split(KeywordSeparators))
+            {
+                string part = piece.Trim();
+                if (part.Length > 0 && !parts.Contains(part))
+                    parts.Add(part);
+            }
+            // A keyword with nothing to search for falls back to the browse dialog.
+            if (parts.Count == 0)
+                return SelectMultiItems();
+
+            List<object> picked = new List<object>();
+            PrepareSearchDialog();
+            foreach (string part in parts)
+            {
+                // One match is taken at once; any other count lets the user pick for this part.
+                if (blurrydig.Query(part) == 1)
+                    AddRoute(picked, blurrydig.SelectItem);
+                else
+                    PickRepeatedly(blurrydig, false, picked);
+            }
+            return picked;
         }
 
         public object SelectSingleItem(string keyword, string kaUnitType)
@@ -108,5 +141,35 @@
         {
             throw new NotImplementedException();
         }
+
+        private static void PrepareSearchDialog()
+        {
+            if (blurrydig == null)
+            {
+                // The search dialog is built once and never rebuilt, whatever ChName is set.
+                blurrydig = new RouteSelectDialog(true);
+            }
+        }
+
+        private static void PickRepeatedly(RouteSelectDialog dialog, bool focusFlag, List<object> picked)
+        {
+            DialogResult goOn = DialogResult.Yes;
+            while (goOn == DialogResult.Yes)
+            {
+                dialog.getFocus(focusFlag);
+                // Cancel ends the picking but keeps the routes chosen so far.
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return;
+                AddRoute(picked, dialog.SelectItem);
+                goOn = MessageBox.Show("已选择 " + picked.Count + " 条线路，是否继续选择？", "线路选择",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+        }
+
+        private static void AddRoute(List<object> picked, object route)
+        {
+            if (route != null && !picked.Contains(route))
+                picked.Add(route);
+        }
     }
 }
